A manifest attributes entry can nest only one XML fragment inside the elements it creates. Text with two sibling roots fails to parse, so anyone who needs several nested elements has to invent a wrapper, which then shows up in the output.

Let callers pass any number of further fragments after the existing inner XML argument. They should be nested as siblings in the order given, in both the manifest form and the named-element form, where each one gets the same fixed name the single fragment gets today. Null fragments are ignored. Existing constructor calls must keep compiling and produce the same output.

The class stores one optional string, _innerXml, and both creation methods treat it the same way at first: if it is not null, they hand it to XElement.Parse and add the result to the element. CreateManifest adds the parsed element as it stands. CreateNamedElement first sets its name to a fixed looked-up string. The limit comes from XElement.Parse, which accepts a document with exactly one root element, so one constructor argument can never yield more than one nested child.

Take an inner XML of <a/><b/>. Under the present code the constructor accepts it, and the first call to either method throws XmlException because of the second root. The only way round it is a wrapper such as <w><a/><b/></w>. That gives the manifest form a w child holding a and b, and gives the named form a child with the looked-up name holding a and b. Neither is two siblings directly under the stamped element.

I could instead make the existing string more lenient and read it as a sequence of top-level nodes through a fragment-mode XmlReader. I decide against that. It changes what the present argument means: text that fails today would start to pass, and stray text or comments between the roots would need rules of their own. Separate strings leave the one-root rule of XElement.Parse intact for every fragment and make the caller's intent explicit. A single malformed fragment also stays malformed, instead of being half accepted.

The constructor therefore takes a trailing params array after innerXml. A call that stops at the factor still binds, with innerXml null and an empty array, and so does a call that passes one inner string, by position or by name. The new form passes "<a/>" and then "<b/>". CreateManifest then adds a followed by b, directly under the element. CreateNamedElement adds two children in the same order, both carrying the looked-up name, with their own attributes and content kept, since only Name is assigned.

Giving every fragment the same name in the named form is the one real design choice here. The present rule is that the nested fragment loses its root name there, and I see no ground for treating the second fragment differently from the first. It does mean that siblings can be told apart only by content or position. Whatever reads the named form probably has to accept a repeated element before anyone passes more than one fragment, and that is worth checking at that point. With a single fragment nothing about this output moves.

I gather everything into one list in the constructor, the first fragment ahead of the others, so both methods loop over a single collection and cannot disagree about order. Null entries are dropped at that point, which matches how a null innerXml is treated now. A literal null in the params position binds as a null array, so the constructor has to tolerate that as well. Copying into a list also means that a caller who later reuses its array does not alter an entry that already exists.

Parsing stays inside the two creation methods. Malformed markup keeps throwing XmlException when an element is created and not when the entry is constructed, and each call gets fresh XElement instances, so the renaming in one form cannot leak into the other. If the second fragment is the bad one, the exception leaves the method before the element is returned, so no caller receives a partly filled element. The comments about parse timing and renaming speak of a single fragment, as does the header, so they need rewording.

Tests should pin that no inner XML adds no child, that a single fragment gives the same result as today in both forms, and that two fragments appear in order, with their own names in the manifest form and the shared name in the named form. Beyond that, I want a null between two fragments to be skipped, a null array to be accepted, and a malformed second fragment to throw on creation while construction succeeds.

@@ -1,8 +1,9 @@
 /*
  * Manifest entry that stamps two integers and a factor as attributes onto the elements its base
- * class creates. It can also nest a parsed XML fragment inside them, in both the manifest form and
- * the named-element form.
+ * class creates. It can also nest any number of parsed XML fragments inside them, as siblings in the
+ * order they were given, in both the manifest form and the named-element form.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -11,15 +12,38 @@
     private readonly int _first;
     private readonly int _second;
     private readonly double _factor;
-    private readonly string _innerXml;
+    private readonly List<string> _innerFragments = new List<string>();
 
-    public ManifestAttributesWriter(string name, int first, int second, double factor, string innerXml = null)
+    // Each inner XML string must hold exactly one root element. Null strings are ignored.
+    public ManifestAttributesWriter(
+        string name,
+        int first,
+        int second,
+        double factor,
+        string innerXml = null,
+        params string[] furtherInnerXml)
         : base(name)
     {
         _first = first;
         _second = second;
         _factor = factor;
-        _innerXml = innerXml;
+
+        AddInnerFragment(innerXml);
+        if (furtherInnerXml != null)
+        {
+            foreach (var xml in furtherInnerXml)
+            {
+                AddInnerFragment(xml);
+            }
+        }
+    }
+
+    private void AddInnerFragment(string xml)
+    {
+        if (xml != null)
+        {
+            _innerFragments.Add(xml);
+        }
     }
 
     public override string ReferenceElementName() => ResourceStringLoader.LookupString(1372562136);
@@ -33,11 +57,11 @@
         var element = base.CreateManifest(origin);
         WriteAttributes(element);
 
-        // The inner XML is parsed on every call, so malformed markup throws XmlException here
-        // rather than in the constructor.
-        if (_innerXml != null)
+        // The inner XML is parsed on every call, so malformed markup in any fragment throws
+        // XmlException here rather than in the constructor.
+        foreach (var xml in _innerFragments)
         {
-            element.Add(XElement.Parse(_innerXml));
+            element.Add(XElement.Parse(xml));
         }
 
         return element;
@@ -48,11 +72,11 @@
         var element = base.CreateNamedElement(name);
         WriteAttributes(element);
 
-        if (_innerXml != null)
+        foreach (var xml in _innerFragments)
         {
-            var inner = XElement.Parse(_innerXml);
-            // In the named form, the nested fragment is renamed to a fixed looked-up name, while
-            // CreateManifest keeps the fragment's own root name.
+            var inner = XElement.Parse(xml);
+            // In the named form, every nested fragment is renamed to the same fixed looked-up name,
+            // while CreateManifest keeps each fragment's own root name.
             inner.Name = ResourceStringLoader.LookupString(1372562025);
             element.Add(inner);
         }
